The open-ticket upload always waits a hard-coded minute between passes, so a site cannot send more often or less often without rebuilding the service. The interval should be settable in seconds through the `KasaCepteAcikFisSaniye` app setting. Without a usable value it should stay at one minute.

Today each pass of `taskStart` ends with `Thread.Sleep(1000*60)`, and the comment above it calls this a fixed wait of 60000 ms. The task does have a `Periot` property, but nothing in this loop reads it, so the loop is locked to one pass a minute. A busy restaurant may want its open tickets on the web service sooner. A slow link may want fewer posts. Either way the only option today is a new build.

The file already reads its target address from `ConfigurationManager.AppSettings["KasaCepteAcikFisUrl"]`. A second app setting in the same place is the natural spot for the interval, so I will read `KasaCepteAcikFisSaniye` the same way. I prefer this to reusing `Periot`. That property is probably shared with the generic task machinery and the task list. Its current value of 5 would silently turn the one-minute wait into five seconds, or five minutes, depending on how it is read. Either would change behaviour for every existing installation.

The value is given in seconds and turned into milliseconds by a small helper that the loop calls before each sleep. The helper falls back to the current 60000 ms in several cases:
- the setting is missing (`int.TryParse` on null just fails);
- the setting is not a number;
- the setting is zero or negative;
- the setting is so large that multiplying by 1000 would overflow an int.

The overflow guard caps the value at `int.MaxValue / 1000`. The framework probably caches appSettings, so a changed value most likely needs a service restart to apply. The comment at the sleep is rewritten, because "a fixed wait" would no longer be true.

Examples:
- No setting: today the wait is 60000 ms, and afterwards it is still 60000 ms.
- "30": the wait becomes 30000 ms.
- "0" or "abc": the wait stays 60000 ms.
- "5000000": this is above the cap, so the wait stays 60000 ms instead of wrapping to 705032704 ms, a wait of about eight days.

A test should pin down these four cases against the helper's return value.

@@ -78,6 +78,16 @@
                 Basic.DL.Exec(selectdb, procCmd);
             }
         }
+        // The wait between passes in milliseconds. The "KasaCepteAcikFisSaniye" app setting gives
+        // it in seconds; a missing, unreadable, non-positive or too large value keeps 60 seconds.
+        int BeklemeSuresi()
+        {
+            int saniye;
+            var ayar = System.Configuration.ConfigurationManager.AppSettings["KasaCepteAcikFisSaniye"];
+            if (int.TryParse(ayar, out saniye) && saniye > 0 && saniye <= int.MaxValue / 1000)
+                return saniye * 1000;
+            return 1000 * 60;
+        }
         void taskStart()
         {
             startTime = DateTime.Now;
@@ -122,8 +132,8 @@
                         }
 
                     }
-                    // A fixed wait of 60000 ms.
-                    System.Threading.Thread.Sleep(1000*60);
+                    // Waits the interval from the app setting, 60000 ms when it is not usable.
+                    System.Threading.Thread.Sleep(BeklemeSuresi());
 
                 }
             }
